The RPC view of a transaction always carries everything: the whole input, the access list and the signature. That suits a lookup of one transaction, but code that lists many of them pays for long call data and other parts it may never show.

Let the caller of FromTransaction ask for a shorter view. It should be able to leave out the call arguments (keeping the first four bytes of the input), the access list and the signature, each independently or all together. Parts left out are null, apart from the shortened input. Callers that ask for nothing must get exactly today's result.

FromTransaction has one shape of answer. It sets Input to transaction.Data.ToArray(), converts the access list whenever the type supports one, and fills V, R, S and, for typed transactions, YParity whenever the transaction is signed. Its only inputs are the transaction and the context, and the context supplies facts about the block and chain, so a caller has no way to say that it wants less.

That matters because the method is used in bulk. The block view calls it for each transaction when it builds the full list, and the Ots module adds its results to a list as well. Input is the part with no natural small size, since it holds whatever call data the transaction carries. An access list can also grow long. The signature is short, but it is repeated on every entry, and a listing rarely has a use for it.

A caller could take the complete object and set the unwanted properties to null afterwards, since they all have setters. I don't like that: each caller would have to know which four properties make up a signature, and the access list would be converted only to be thrown away. A second, slimmer class is worse, because code that holds a TransactionForRpc would need to handle two types. The choice belongs in the method that decides what gets filled in.

I express the choice as a flags enum, TransactionForRpcOmissions, with InputArguments, AccessList and Signature, plus None and All. Three boolean parameters would read badly at the call site, and a single compact switch would force a caller that wants signatures but not call data to take both or neither. Naming the flags after what is left out makes zero the present behaviour, which is the right default for an option added to an existing method.

The enum arrives as an optional last parameter with None as its default. Calls that pass a transaction and a context still compile and go through the same assignments. A method group passed where a two-argument delegate is expected would stop compiling, because optional parameters don't count there. The uses I know of are direct calls, so I accept that, though a full build of the solution should confirm it.

For the input I keep the first four bytes instead of dropping the field. In a contract call those bytes are the method selector, which is what a listing needs to label the call. Take a call with a selector and two 32-byte arguments, 68 bytes in all. Today Input is the 68-byte array. With InputArguments it becomes the first 4 bytes, and with None it is still all 68. An input of 3 bytes stays at 3, and an empty one stays empty, because the cut applies only above four bytes.

Contract creation is the odd case: there the input is init code, so its first four bytes are not a selector. I still apply the same cut. A special case would make the length depend on To, while the flag's promise is simply that at most four bytes remain. The enum's comment says so, to keep anyone from reading a method out of a creation.

The access list needs care because null and empty mean different things here. A type that supports access lists but has none currently gets an empty one, so that the field is written as []. If omission also produced an empty list, the result would claim that the transaction touches nothing in advance, which may be false. So an omitted list is null. For a typed transaction with a null AccessList, the present result is an empty list. It stays that way under None and becomes null only when the AccessList flag is set. The comment above that line has to mention the new case.

The signature is handled by one extra condition on the existing block, so V, R, S and YParity go together. Leaving out only R and S would produce a half signature that nobody can use. The cost is that null no longer proves a transaction is unsigned, but only for a caller that asked for the omission, and the comment there should say both reasons. Hash and From don't depend on that block and are still filled in.

The shortening itself sits in a small private helper, because the object initializer is an awkward place for a length test. It takes the array from ToArray() as before and slices it only when needed. This still copies the whole input once before cutting it, so the gain is in what the result holds on to and what is written out, not in the copy. I prefer that to relying on more of the Data type than the method uses now. The Flags attribute needs the System namespace, so I import it explicitly.

Tests should pin the default first: a signed typed transaction with long input gives the same properties with no third argument as with None. Then each flag alone should affect only its own part, with inputs of 0, 4, 5 and 68 bytes to fix the boundary. A typed transaction without an access list should give an empty list by default and null when the list is omitted. Finally, All should shorten the input and clear the other parts while leaving Hash, From, Value and the fee fields untouched.

@@ -2,14 +2,42 @@
  * Builds the JSON-RPC view of a transaction: FromTransaction copies the common fields, then adds
  * the chain id, access list, fee caps, blob fields and signature parts only when the transaction's
  * type supports them, leaving the rest null. Block fields come from the TransactionForRpcContext.
+ * A caller that lists many transactions can leave out the longer parts with
+ * TransactionForRpcOmissions.
  */
+using System;
 using Valteren.Core;
 using Valteren.Core.Crypto;
 using Valteren.Int256;
 
 namespace Valteren.Facade.Eth.RpcTransaction;
 
-/// <summary>A transaction as JSON-RPC returns it; the block fields are null for a transaction not in a block.</summary>
+/// <summary>The parts of a transaction that <see cref="TransactionForRpc.FromTransaction"/> leaves out on request.</summary>
+[Flags]
+public enum TransactionForRpcOmissions
+{
+    /// <summary>Nothing is left out.</summary>
+    None = 0,
+
+    /// <summary>
+    /// At most the first four bytes of the input are kept. In a contract call they are the method selector; in a
+    /// contract creation they are only the start of the init code.
+    /// </summary>
+    InputArguments = 1,
+
+    /// <summary>The access list is null, even for a type that supports one.</summary>
+    AccessList = 2,
+
+    /// <summary>V, R, S and YParity are null, even for a signed transaction.</summary>
+    Signature = 4,
+
+    /// <summary>Everything that can be left out is left out.</summary>
+    All = InputArguments | AccessList | Signature,
+}
+
+/// <summary>
+/// A transaction as JSON-RPC returns it; the block fields are null for a transaction not in a block.
+/// </summary>
 public class TransactionForRpc
 {
     public TxType Type { get; set; }
@@ -35,11 +63,25 @@
     public UInt256? S { get; set; }
     public ulong? YParity { get; set; }
 
+    private const int SelectorLength = 4;
+
+    /// <summary>The transaction's input, cut to the selector when its arguments are to be left out.</summary>
+    private static byte[] GetInput(Transaction transaction, TransactionForRpcOmissions omit)
+    {
+        byte[] input = transaction.Data.ToArray();
+        bool cut = omit.HasFlag(TransactionForRpcOmissions.InputArguments) && input.Length > SelectorLength;
+        return cut ? input[..SelectorLength] : input;
+    }
+
     /// <summary>
     /// The RPC form of <paramref name="transaction"/>. In a block, an EIP-1559 transaction's gas price is what it
-    /// paid: the base fee plus its priority fee, at most its fee cap.
+    /// paid: the base fee plus its priority fee, at most its fee cap. The parts named by <paramref name="omit"/>
+    /// are left out; by default the view is complete.
     /// </summary>
-    public static TransactionForRpc FromTransaction(Transaction transaction, TransactionForRpcContext context)
+    public static TransactionForRpc FromTransaction(
+        Transaction transaction,
+        TransactionForRpcContext context,
+        TransactionForRpcOmissions omit = TransactionForRpcOmissions.None)
     {
         // These fields are set for every type; GasPrice may be replaced below for EIP-1559
         // transactions.
@@ -56,15 +98,19 @@
             Value = transaction.Value,
             Gas = transaction.GasLimit,
             GasPrice = transaction.GasPrice,
-            Input = transaction.Data.ToArray(),
+            Input = GetInput(transaction, omit),
         };
 
         // Legacy transactions get no ChainId; for other types a missing chain id falls back to the
         // context's.
         if (transaction.Type != TxType.Legacy) result.ChainId = transaction.ChainId ?? context.ChainId;
         // A type that supports access lists but has none gets an empty one, so the field is
-        // written as [].
-        if (transaction.SupportsAccessList) result.AccessList = AccessListForRpc.FromAccessList(transaction.AccessList ?? Core.Eip2930.AccessList.Empty);
+        // written as []. A list left out on request stays null, so it is not mistaken for an
+        // empty one.
+        if (transaction.SupportsAccessList && !omit.HasFlag(TransactionForRpcOmissions.AccessList))
+        {
+            result.AccessList = AccessListForRpc.FromAccessList(transaction.AccessList ?? Core.Eip2930.AccessList.Empty);
+        }
         if (transaction.Supports1559)
         {
             result.MaxPriorityFeePerGas = transaction.MaxPriorityFeePerGas;
@@ -84,8 +130,9 @@
             result.BlobVersionedHashes = transaction.BlobVersionedHashes;
         }
 
-        // An unsigned transaction leaves V, R, S and YParity null.
-        if (transaction.Signature is Signature signature)
+        // An unsigned transaction, or a signature left out on request, leaves V, R, S and YParity
+        // null.
+        if (!omit.HasFlag(TransactionForRpcOmissions.Signature) && transaction.Signature is Signature signature)
         {
             // Legacy V is the signature's V value; typed transactions report the recovery id in
             // both V and YParity.
